The glyphs enlarged from the small images come in one fixed size, 24x24, and go stale: once LargeImagesMadefromSmallImages has been read, replacing SmallImages leaves the old pictures in it. Callers that need 20, 32 or 48 pixel glyphs have nothing to ask for. Please let them request any size, as a whole list through GetImagesMadeFromSmallImages(Size) or as one glyph through GetImage with a Size. Every such list, including the 24x24 one, should follow SmallImages when it is replaced, stay the same object for controls already using it, and be released with the component.

The class already knows how to enlarge the small glyphs, but only in one way. MakeLargeImagesFromSmallImages creates an ImageList, sets its ImageSize to 24x24, sets magenta as the transparent colour and adds every small image in order. LargeImagesMadefromSmallImages calls it the first time it is read and hands out the cached field afterwards. That works for one fixed icon size and for a set of small images that never changes.

Both assumptions are weak. The size is a literal inside the builder, so a toolbar or an owner-drawn cell that needs 32 pixels has to scale the picture itself. The cache is tested only against null, and the SmallImages setter does nothing but assign its field. The comment on the cache even says that it keeps its images when SmallImages is replaced later. Two properties that are supposed to line up by index can therefore disagree silently.

The program keeps a GlyphImageLists in a static field named Glyphs, created with the parameterless constructor. An instance like that probably lives as long as the process, so a stale enlarged list would not correct itself before a restart. It also means that whatever I cache here is likely to be shared by many forms, and I have to be careful about what happens to a list that someone already holds.

I replace the single cached field with a dictionary keyed by Size. GetImagesMadeFromSmallImages looks up the requested size, builds the list on a miss and stores it. The existing property becomes a request for 24x24 through the same path, so it keeps its name, its size and its lazy construction. Size is a value type with value equality, so two separate new Size(32, 32) values find the same entry.

For staleness, the obvious move is to drop the cached lists in the setter and let the next read rebuild them. I decide against that. A tree view or list view that was given the 24x24 list would go on holding the abandoned object with the old pictures, and disposing it would leave the control without images. Refilling the existing ImageList in place is better: the object stays the same, its contents change, and Windows Forms controls attached to it are told about the change by the list itself.

Refilling in place has one trap. Nothing stops a caller from assigning an enlarged list back to SmallImages, for instance to make the whole set bigger. If I clear each cached list and then enumerate SmallImages, I empty the source before reading it. So I read all small images into a plain list first, and only then clear and fill the cached ones. That also means the small images are read once per replacement, however many sizes are cached.

Setting SmallImages to null is accepted today, because the setter only assigns. It has to remain harmless now that the setter does more, so the reading step treats a null list as having no images and the enlarged lists simply become empty. A first read of the 24x24 property in that state currently fails on the foreach with a null reference; under the new code it yields an empty list, which matches what the replacement path gives.

For a single glyph I add overloads of GetImage that take a Size, one for the int index and one for MainImageList. They follow the rule the present overloads have: a negative index gives null, and so does an index equal to or above the image count. The negative test comes before the list is requested, so a field type that maps to -1 does not cause a whole list to be built for nothing. The enum overload just casts, since the int one covers the negative case.

The upper bound check is written out twice in the present int overload, once for the large list and once for the small one. A third copy for the sized lists would be too many, so I move it into a private static helper that takes the list and the index. The choice between lists remains as it is: GlyphImageSize.Large means the large list, and anything else means the small one. Overload resolution stays clear as well, because a GlyphImageSize argument does not convert to Size.

Take a small list of 70 images. Reading LargeImagesMadefromSmallImages gives 70 pictures at 24x24. Now SmallImages is replaced by a list of 72. Under the present lines the property still returns the cached list with Count 70 and the old pictures, so index 71 is out of range there although SmallImages has it. Under the new lines the same ImageList object has Count 72, and index 71 is the enlarged version of the new small image 71.

For a single glyph, take index 5 with the same 70 images. Today GetImage(5, GlyphImageSize.Small) gives the small picture and GlyphImageSize.Large gives whatever the large list holds at 5; 32 pixels cannot be requested. With the new overload, GetImage(5, new Size(32, 32)) returns a 32x32 picture made from small image 5. GetImage(70, new Size(32, 32)) and GetImage(-1, new Size(32, 32)) both return null. I leave size validation to ImageList, which rejects an empty size or a side above 256 with its own exception. Because the list enters the dictionary only after it is built, a rejected size leaves nothing behind.

Lifetime matters more once there can be several lists. The present builder creates its ImageList without a container and keeps it only in the field, so nothing in these lines disposes it. I subscribe to the component's own Disposed event in both constructors and dispose the cached lists there. The alternative is to hand them to the container used by the designer half, but I would then depend on how that half sets it up. The event is raised by Component itself, provided the designer's Dispose calls its base, which it probably does but should be checked.

Two limits stay, and I want the comments to be honest about the first. ImageList offers no notification when someone adds a picture to it, so images added to the current SmallImages do not reach lists that are already built. Assigning SmallImages again, even with the same object, refills them, which is why the setter does not skip an unchanged value. The second is colour depth: the present builder leaves it at the ImageList default, and I keep that, because changing it would alter how the existing 24x24 glyphs look.

A test should read the 24x24 list, replace SmallImages with a list of a different count, and check that the reference is unchanged while the count matches. It should repeat this with a 32x32 list cached alongside, and again with the 24x24 list itself assigned as SmallImages, where the count must not fall to zero. Further checks are null for -1 and for an index equal to the count, the same object for two requests of one size, a returned picture with the requested dimensions, and Disposed being raised on the cached lists when the component is disposed.

@@ -3,12 +3,14 @@
  * by index or by enum value. GetImage picks the list from the requested size and returns null for
  * negative or out-of-range indexes, so callers must handle a missing glyph. GetImageIndex turns a
  * field type into a fixed index, or -1 if the type is not mapped, and GetImage then returns null
- * for it. A third list is built from the small images the first time it is read and is cached
- * after that.
+ * for it. Further lists can be made from the small images in any pixel size. Each one is built the
+ * first time its size is requested, is cached after that, and is refilled when SmallImages is
+ * replaced.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvavik.CommonHybrid;
@@ -20,10 +22,16 @@
     public partial class GlyphImageLists : System.ComponentModel.Component
     {
         /// <summary>
-        /// Cache for LargeImagesMadefromSmallImages. It stays null until that property is first
-        /// read, and it keeps its images even if SmallImages is replaced later.
-        /// </summary>
-        private ImageList largeImagesMadefromSmallImages;
+        /// Image size of LargeImagesMadefromSmallImages.
+        /// </summary>
+        private static readonly Size largeMadeImageSize = new Size(24, 24);
+
+        /// <summary>
+        /// Lists made from the small images, by image size. A list is added when its size is first
+        /// requested. The list objects are kept when SmallImages is replaced, only their images
+        /// change, so controls that already use them stay up to date.
+        /// </summary>
+        private readonly Dictionary<Size, ImageList> imagesMadeFromSmallImages = new Dictionary<Size, ImageList>();
 
         #region editor code
 
@@ -36,6 +44,9 @@
             set
             {
                 smallImages = value;
+                // Also done when the same list is assigned again, so that images added to it
+                // in the meantime can be picked up.
+                RefillImagesMadeFromSmallImages();
             }
         }
 
@@ -67,36 +78,48 @@
             }
             return GetImage((int)imageIndex, size);
         }
+
+        /// <summary>
+        /// Returns the small glyph scaled to the given pixel size, or null if there is none.
+        /// </summary>
+        public Image GetImage(MainImageList imageIndex, Size imageSize)
+        {
+            return GetImage((int)imageIndex, imageSize);
+        }
         public Image GetImage(int imageIndex, GlyphImageSize size)
         {
             if (imageIndex < 0)
             {
                 return null;
             }
-            // Any size other than Large uses the small list. An index equal to Images.Count or
-            // higher returns null instead of throwing.
-            if (size == GlyphImageSize.Large)
-            {
-                if (imageIndex < largeImages.Images.Count)
-                {
-                    return largeImages.Images[imageIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (imageIndex < smallImages.Images.Count)
-                {
-                    return smallImages.Images[imageIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // Any size other than Large uses the small list.
+            return GetImageFrom(size == GlyphImageSize.Large ? largeImages : smallImages, imageIndex);
+        }
+
+        /// <summary>
+        /// Returns the small glyph scaled to the given pixel size. Negative and out-of-range
+        /// indexes return null; a negative one does so without building a list.
+        /// </summary>
+        public Image GetImage(int imageIndex, Size imageSize)
+        {
+            if (imageIndex < 0)
+            {
+                return null;
+            }
+            return GetImageFrom(GetImagesMadeFromSmallImages(imageSize), imageIndex);
+        }
+
+        /// <summary>
+        /// Expects an index of zero or more. An index equal to Images.Count or higher returns null
+        /// instead of throwing.
+        /// </summary>
+        private static Image GetImageFrom(ImageList images, int imageIndex)
+        {
+            if (imageIndex < images.Images.Count)
+            {
+                return images.Images[imageIndex];
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,9 +164,7 @@
         {
             get
             {
-                if (largeImagesMadefromSmallImages == null)
-                    MakeLargeImagesFromSmallImages();
-                return largeImagesMadefromSmallImages;
+                return GetImagesMadeFromSmallImages(largeMadeImageSize);
             }
         }
 
@@ -158,6 +179,7 @@
             ///
             container.Add(this);
             InitializeComponent();
+            Disposed += new EventHandler(DisposeImagesMadeFromSmallImages);
         }
 
         public GlyphImageLists()
@@ -166,20 +188,75 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Copies every small image, in order, into a new list with a 24x24 size and magenta
-        /// transparency, so its indexes line up with SmallImages. ImageList scales each added image
-        /// to its ImageSize.
-        /// </summary>
-        void MakeLargeImagesFromSmallImages()
-        {
-            largeImagesMadefromSmallImages = new ImageList();
-            largeImagesMadefromSmallImages.ImageSize = new Size(24, 24);
-            largeImagesMadefromSmallImages.TransparentColor = Color.Magenta;
-            foreach (Image image in this.SmallImages.Images)
-                largeImagesMadefromSmallImages.Images.Add(image);
+            Disposed += new EventHandler(DisposeImagesMadeFromSmallImages);
+        }
+
+        /// <summary>
+        /// Returns the list of all small images scaled to the given size. Its indexes line up with
+        /// SmallImages. Requests for the same size return the same list, which belongs to this
+        /// component and must not be disposed by the caller.
+        /// </summary>
+        public ImageList GetImagesMadeFromSmallImages(Size imageSize)
+        {
+            ImageList madeImages;
+            if (!imagesMadeFromSmallImages.TryGetValue(imageSize, out madeImages))
+            {
+                madeImages = new ImageList();
+                madeImages.ImageSize = imageSize;
+                madeImages.TransparentColor = Color.Magenta;
+                FillImages(madeImages, ReadSmallImages());
+                imagesMadeFromSmallImages.Add(imageSize, madeImages);
+            }
+            return madeImages;
+        }
+
+        /// <summary>
+        /// Puts the current small images into every list made so far. The small images are read
+        /// before any list is cleared, because SmallImages may itself be one of these lists.
+        /// </summary>
+        private void RefillImagesMadeFromSmallImages()
+        {
+            if (imagesMadeFromSmallImages.Count == 0)
+                return;
+            List<Image> images = ReadSmallImages();
+            foreach (ImageList madeImages in imagesMadeFromSmallImages.Values)
+            {
+                madeImages.Images.Clear();
+                FillImages(madeImages, images);
+            }
+        }
+
+        /// <summary>
+        /// Reads the small images in order. Without a small list there are no images.
+        /// </summary>
+        private List<Image> ReadSmallImages()
+        {
+            List<Image> images = new List<Image>();
+            if (this.SmallImages != null)
+            {
+                foreach (Image image in this.SmallImages.Images)
+                    images.Add(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// ImageList scales each added image to its ImageSize.
+        /// </summary>
+        private static void FillImages(ImageList target, List<Image> images)
+        {
+            foreach (Image image in images)
+                target.Images.Add(image);
+        }
+
+        /// <summary>
+        /// Releases the lists made from the small images together with this component.
+        /// </summary>
+        private void DisposeImagesMadeFromSmallImages(object sender, EventArgs e)
+        {
+            foreach (ImageList madeImages in imagesMadeFromSmallImages.Values)
+                madeImages.Dispose();
+            imagesMadeFromSmallImages.Clear();
         }
 
         #endregion
